The trace output of the global unsubscribe console command can mislead whoever reads it. The response line can appear ahead of the line saying the request was made, and when the request carries no error text the response line simply stops after the colon. Please make the trace read in order: the request first, then an outcome. An empty error should read "no error reported". If sending the request throws, the trace should record that failure as an error, and the exception should still reach the caller. Existing message texts otherwise stay as they are.

The handler builds a GlobalSubscriptionRequest whose callback is ReportGlobalUnsubscribeResult, passes it to GlobalUnsubscribe, and only then traces "Requested to globally-unsubscribe from" with the channel type. The callback traces its own line with the channel and ErrorString. Between them these two lines are meant to tell the story of one command, and there are two ways in which they fail to do so.

The first is ordering. Once GlobalUnsubscribe has the request, nothing in the handler keeps the callback from running before the "Requested" line is written. It could run inside the call itself, or on another thread that gets ahead of this one. I would have to check how the client dispatches callbacks to know which is likely, but the handler should not depend on the answer. In either case a reader sees a response to a request that has apparently not been made yet, and with several commands in a row it becomes hard to tell which response belongs to which request.

The second is the empty outcome. The reporter joins request.ErrorString straight onto the text, and string.Concat turns null into nothing. With a null or empty ErrorString the present line is "Response to request to global-unsubscribe from ", the channel, and ": " with nothing after it. That looks like a truncated message. With the new lines the same input ends in ": no error reported". An ErrorString of "timed out" gives a line ending in ": timed out" both before and after, so any text the request does carry passes through untouched.

For the ordering, the direct cure is to write the request line before handing the request over. The alternative is a lock or a flag that makes the callback wait for the handler, but that would add state to a static reporter and could block whatever thread delivers the response, only to fix the position of one line. Tracing first has a cost, though. Today, if GlobalUnsubscribe throws, the "Requested" line is never written; with the line moved up it would be written and then left without any outcome. So I wrap the call, trace an Error event with the channel type and the exception's message, and rethrow with a bare throw, so the same exception still leaves the handler with its stack trace. A call that throws "not connected" therefore leaves the request line followed by a line ending in "failed: not connected", where today it leaves neither.

I considered raising the reporter's event to Error whenever ErrorString has text, and decided against it. These lines do not establish that non-empty text always means failure; the library might well supply a word for success. For the same reason I choose "no error reported" rather than "succeeded" for the empty case: it states what the request says and claims nothing more. The response stays an Information event, and a reader judges the text.

Catching Exception needs the System namespace, which is not imported, so that using comes along. The header comment describes what the trace shows and should mention the order, the empty case and the failure line, and the reporter's summary should say what an empty error string becomes. The reporter keeps its public static signature, so it still fits the Callback property. The command is constructed without arguments and its Cmd is added to a command level, and neither of those is affected.

A test should pin down three cases. With a subscriber that invokes the callback before returning, the request line must come first and the response second. With ErrorString null and then empty, the response must end in "no error reported", while a non-empty string appears verbatim. With a subscriber that throws, the trace must hold the request line and then one Error event carrying the message, and the caller must receive that same exception. That takes a trace listener and a replaceable subscriber, and whether the client allows the latter still has to be checked.

@@ -2,9 +2,13 @@
  * Adds the console command that reverses the global subscribe command: it asks the ConMon client
  * to unsubscribe globally from one channel type. It builds the same kind of
  * GlobalSubscriptionRequest as the subscribe command, but hands it to GlobalUnsubscribe with its
- * own reporter as the callback. The reporter traces the channel and the request's error string, so
- * both the request and its outcome appear in the trace output.
+ * own reporter as the callback. The request is traced before it is handed over, and the reporter
+ * traces the channel with the request's error string, or says that no error was reported when that
+ * string is empty. If handing the request over throws, that failure is traced as an error and the
+ * exception is passed on. The trace output thus shows the request first and a readable outcome
+ * after it.
  */
+using System;
 using System.Diagnostics;
 using DanteFacade.ConMon;
 using PRIRORA.CmdInterp;
@@ -42,23 +46,42 @@
             var request = new GlobalSubscriptionRequest( channelType ) {
                  Callback = ReportGlobalUnsubscribeResult
             };
-            ConMonClient.GlobalChannelSubscriber.GlobalUnsubscribe( request );
-            // This trace only records that the request was sent; ReportGlobalUnsubscribeResult
-            // logs the result.
+            // Traced before the request is handed over, because nothing here keeps the callback
+            // from running before GlobalUnsubscribe returns. ReportGlobalUnsubscribeResult logs
+            // the result.
             Trace.TraceEvent( TraceEventType.Information , 0 , "Requested to globally-unsubscribe from " +
                                                                 channelType );
+            try
+            {
+                ConMonClient.GlobalChannelSubscriber.GlobalUnsubscribe( request );
+            }
+            catch (Exception e)
+            {
+                // The request line is already in the trace, so record why no response may follow
+                // it. The caller still gets the exception.
+                Trace.TraceEvent( TraceEventType.Error , 0 , "Request to globally-unsubscribe from " +
+                                                              channelType + " failed: " + e.Message );
+                throw;
+            }
         }
 
         /// <summary>
         /// Static, so the request can hold it as its callback without a reference to this command
         /// instance.
+        /// A null or empty error string is traced as "no error reported"; any other text is traced
+        /// as it stands.
         /// </summary>
         public static void ReportGlobalUnsubscribeResult(GlobalSubscriptionRequest request)
         {
+            // Without a substitute the line would stop at the colon and look cut off.
+            string outcome = request.ErrorString;
+            if (string.IsNullOrEmpty( outcome ))
+                outcome = "no error reported";
+
             Trace.TraceEvent( TraceEventType.Information , 0 , string.Concat(new object[]
                                                                               {
                                                                                   "Response to request to global-unsubscribe from " ,
-                                                                                  request.Channel , ": " , request.ErrorString
+                                                                                  request.Channel , ": " , outcome
                                                                               }) );
         }
     }
